A periodic interval exposes its period and duration only as numbers of seconds, so code that works with time spans has to convert both by hand each time. Let callers read both lengths directly as time spans, leaving the existing second-based values as they are.

PeriodicInterval gives out its period as PeriodInSeconds, a bare uint, and its duration as DurationInSeconds. The unit lives only in the property name. The parental-control view model already wraps both values in TimeSpan.FromSeconds when it reads a day's outage, so the conversion sits with the consumer instead of with the type that knows the unit. Each new reader has to repeat it, and a reader who picks minutes or milliseconds by mistake still gets code that compiles.

I want two read-only properties, Period and Duration, on PeriodicInterval itself, each built from the matching second-based property. Going through those properties rather than reading the struct again keeps one place that knows the native layout, and it means the new members need no pointer code or GC.KeepAlive of their own. I leave out setters on purpose: a TimeSpan can be negative or carry fractions of a second, and a uint count of seconds holds neither, so writing would need a rounding and range policy that nobody needs for reading. PeriodInSeconds keeps its type and name, so current callers are unaffected.

With PeriodInSeconds at 5400, a caller today gets the number 5400 and must convert it; Period gives 01:30:00 directly. Zero gives TimeSpan.Zero. The largest uint, 4294967295, becomes 49710 days, 6 hours, 28 minutes and 15 seconds, which is well inside what TimeSpan can hold, so the period conversion cannot overflow. DurationInSeconds is probably a uint as well, in which case the same holds for it; either way the view model already passes it to TimeSpan.FromSeconds, so the call is known to be valid.

The values are computed on each read, so a later change to the seconds shows up in the next Period or Duration. A test should set PeriodInSeconds to 5400, expect 01:30:00, change it to 60 and expect one minute. It should also use different values for period and duration, so that swapping the two would fail. The file's opening comment should mention the new view, since that is where the wrappers are introduced.

@@ -5,7 +5,8 @@
  * and address, and DayRestriction hands out an EnabledValue the same way, so each child is tied to
  * its parent's holder. The outer types' Equals calls Equals on nested values, such as each day of
  * a schedule, so a comparison descends through the nesting. Every native access is followed by
- * GC.KeepAlive, so the wrapper stays reachable until the access ends.
+ * GC.KeepAlive, so the wrapper stays reachable until the access ends. PeriodicInterval also
+ * offers its period and duration as read-only TimeSpan values derived from the stored seconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,28 @@
             return (cf.parental_control.PeriodicInterval*)GetNativeValue();
         }
 
+        /// <summary>
+        /// PeriodInSeconds as a TimeSpan, computed anew on each read.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(PeriodInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// DurationInSeconds as a TimeSpan, computed anew on each read.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(DurationInSeconds);
+            }
+        }
+
         public unsafe uint PeriodInSeconds
         {
             get
